Every branch of UpdateStatus that honours the pipeline workflow spells out the same step for itself: load the requested status, ask whether the move is allowed, refuse with the message. There are thirteen copies under many different variable names, and two of them also repeat the rule that a deal needs a planned first trip date. Anyone changing how a move is checked has to find every copy, and a missed one makes record types behave differently. Each of these rules should be stated once for all branches. Responses, messages, the order of checks and what gets saved must stay as they are.

The action does one thing for many record types: it moves a record to the status named in the request. The part that decides whether the move is allowed is identical in thirteen branches. Each calls GetByIdAsync on the status repository with dto.StatusId, passes the current status, the loaded status and pipelineWorkflows to ValidateChange, and returns BadRequest with the message when isValid is false.

The names show how these copies came about. The verdict is called v in five branches, and elsewhere check3, cnCheck, check4, check, checkConference, result4, checkB and checkM. The loaded status is called pipelineStatusTransportVehicle in the invoice and act branches, where no vehicle is involved. Since all sections of a switch share one scope, every new branch that makes the check outside a nested block has to invent yet another name.

The two deal branches carry a second repeated rule. When the target status belongs to PreAcceptance, IDG or ApprovedTO, a DealDate that is null or DateTime.MinValue is refused with the request to enter the planned first trip date. The condition is written out in full for retail deals and again for delivery deals. Adding a fourth group to one of them and forgetting the other would compile without complaint.

So the need is maintenance, not a wrong answer today. I read the copies against each other and they agree: same lookup, same argument order, same refusal. That is exactly the moment to join them, because there is no divergence to arbitrate and the result can be judged on one criterion, namely that nothing a caller sees is different.

I put the shared step in a local function, CheckTransition, right after the workflow query. It takes only the current status, because dto and pipelineWorkflows are already in reach there. A private method would work too, but it would have to receive the request and the query as parameters on every call, or build the query itself. Keeping it local preserves the present arrangement in which one query is made at the top and every branch that checks a transition uses it.

The function returns the verdict, the message and the loaded status together. Returning only the verdict would force each branch to load the status again in order to assign it, which brings back half of the repetition. Returning an IActionResult would hide the refusal inside the helper; I prefer each branch to keep its own visible return, as it does for the type validators.

The result goes into one variable, transition, declared before the switch. That is what removes the naming problem: nested blocks such as the vehicle branch and flat ones such as the legal entity branch can all assign to the same variable, and no section declares its own. Only one section runs per request, so there is no risk of one branch reading a value left by another, and the compiler insists on an assignment before any read.

The date rule becomes LacksFirstTripDate, a static local function taking the target status and a nullable date. I considered merging the retail and delivery branches completely, but they load and save through different repositories, and a joint path would need a common type for the record and some way to choose the repository. Sharing the condition covers the part that can drift. Each branch still returns the message itself.

Take a vehicle whose current status is 5 and a request for 7, with a workflow that forbids the step. Now the branch loads 7, gets isValid false, and returns BadRequest with the workflow message. With CheckTransition the same lookup and the same ValidateChange call happen, transition.isValid is false, and the same message goes out before the assignment. If the step is allowed, the vehicle receives the status object that was loaded, exactly as now.

For a retail deal, take an allowed move to a status in the IDG group with DealDate equal to DateTime.MinValue. Today the inline condition is true and the answer is «Введите планируемую дату первой поездки». LacksFirstTripDate finds the IDG group, sees the minimum date and returns true, so the answer is the same. With a DealDate of 1 March 2024 both forms are false and the status is assigned.

A status id that matches nothing deserves a look, since the lookup may then give null. Today null is handed to ValidateChange, and a refusal from it is final for the branch. CheckTransition hands it over in the same way and adds no opinion. The tender, candidate and conference branches read the target status again after the check, so they keep their local names, now filled from transition.status. In the deal branches the groups are still read before the date, so evaluation order is unchanged there too.

Order matters in a few more places. The client need branch must check the transition before it asks for the permission, so that a forbidden step is reported first; that sequence stays. In the generic branch the new status has to be on the entity before ApplyDefaultStatusSettings runs, and it still is. The transport failure branch makes no workflow check today, and I leave it alone, because routing it through the shared step would start refusing moves that currently succeed.

Nothing changes for callers. The signature, route and response types are untouched. The front-end controller of the same name is built on an IApiService, so it probably reaches this action over HTTP and depends only on the response, which ends in Ok(true) on success. The comment above the query says it is passed to whichever ValidateChange call runs; there is now a single such call, so I reword it, and the explanation of the returned tuple moves to that call.

Tests should pin the outcome per branch rather than the helpers. For each of the thirteen, a forbidden step should return the workflow message and leave the record unsaved, and an allowed one should save the requested status. For both deal kinds I would cover a null date, DateTime.MinValue and a real date against each of the three groups, plus a group outside them with no date, which must pass. One more case should hold the client need order: a forbidden step without the permission reports the workflow message.

@@ -49,9 +49,37 @@
         if (dto.Id == 0 || dto.StatusId == 0)
             return BadRequest("Переданы некорректные данные.");
 
-        // The workflow query is created once here and passed to whichever ValidateChange call runs
-        // below, so every branch checks transitions against the same source.
+        // The workflow query is created once here and read by CheckTransition, so every branch
+        // checks transitions against the same source.
         var pipelineWorkflows = _pipelineWorkflowRepository.Query();
+
+        // Loads the requested status and checks the step to it from the record's current status.
+        // The loaded status is returned with the verdict, so a branch assigns the same object that
+        // was checked.
+        async Task<(bool isValid, string message, PipelineStatus status)> CheckTransition(PipelineStatus currentStatus)
+        {
+            var targetStatus = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
+            // ValidateChange takes the old status, the new status and the workflow query, and
+            // returns a tuple whose isValid and message drive the response.
+            var change = await _pipelineWorkflowHelper.ValidateChange(currentStatus, targetStatus, pipelineWorkflows);
+
+            return (change.isValid, change.message, targetStatus);
+        }
+
+        // A target status in any of the PreAcceptance, IDG or ApprovedTO groups needs a planned
+        // first trip date; both null and DateTime.MinValue count as missing.
+        // Example: a deal date equal to default(DateTime) is reported as lacking.
+        static bool LacksFirstTripDate(PipelineStatus targetStatus, DateTime? dealDate)
+        {
+            return targetStatus.Groups.Any(t => t.Id is (int)PipelineStatusGroups.PreAcceptance or (int)PipelineStatusGroups.IDG
+                       or (int)PipelineStatusGroups.ApprovedTO)
+                   && (dealDate == null || dealDate == DateTime.MinValue);
+        }
+
+        // Declared once for all cases, because the sections of a switch share one scope. Each case
+        // that follows the workflow fills it from CheckTransition before reading it.
+        (bool isValid, string message, PipelineStatus status) transition;
+
         // Each case returns BadRequest on its first failing check; otherwise it breaks out to the
         // shared Ok(true) at the end, including when the status is already the requested one.
         switch (dto.EntityType)
@@ -108,16 +136,11 @@
                 // Ok(true).
                 if (transportVehicle.PipelineStatus?.Id != dto.StatusId)
                 {
-                    var pipelineStatusTransportVehicle =
-                        await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                    // ValidateChange takes the old status, the new status and the workflow query,
-                    // and returns a tuple whose isValid and message drive the response.
-                    var v = await _pipelineWorkflowHelper.ValidateChange(transportVehicle.PipelineStatus,
-                        pipelineStatusTransportVehicle, pipelineWorkflows);
-                    if (!v.isValid)
-                        return BadRequest(v.message);
-
-                    transportVehicle.PipelineStatus = pipelineStatusTransportVehicle;
+                    transition = await CheckTransition(transportVehicle.PipelineStatus);
+                    if (!transition.isValid)
+                        return BadRequest(transition.message);
+
+                    transportVehicle.PipelineStatus = transition.status;
                     await _transportVehicleRepository.SaveOrUpdateAsync(transportVehicle);
                 }
 
@@ -160,17 +183,14 @@
 
                 if (baseInvoiceFact.PipelineStatus?.Id != dto.StatusId)
                 {
-                    var pipelineStatusTransportVehicle =
-                        await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                    var v = await _pipelineWorkflowHelper.ValidateChange(baseInvoiceFact.PipelineStatus,
-                        pipelineStatusTransportVehicle, pipelineWorkflows);
-                    if (!v.isValid)
-                        return BadRequest(v.message);
+                    transition = await CheckTransition(baseInvoiceFact.PipelineStatus);
+                    if (!transition.isValid)
+                        return BadRequest(transition.message);
 
                     // The status is set on the loaded base record, which is then mapped to the DTO
                     // of the matching kind and saved through the invoice helper, not the
                     // repository: receipt acts as InvoiceReceived, acceptance acts as InvoiceFact.
-                    baseInvoiceFact.PipelineStatus = pipelineStatusTransportVehicle;
+                    baseInvoiceFact.PipelineStatus = transition.status;
 
                     if (dto.EntityType == EntityType.ServiceReceiptAct)
                         await _invoiceFactHelper.SaveOrUpdate<InvoiceReceived>(baseInvoiceFact.MapTo<InvoiceReceivedDto>(Mapper));
@@ -193,21 +213,16 @@
 
                 if (retailDeal.PipelineStatus?.Id != dto.StatusId)
                 {
-                    var pipelineStatusRetail =
-                        await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                    var v = await _pipelineWorkflowHelper.ValidateChange(retailDeal.PipelineStatus,
-                        pipelineStatusRetail, pipelineWorkflows);
-                    if (!v.isValid)
-                        return BadRequest(v.message);
-
-                    // A target status in any of the PreAcceptance, IDG or ApprovedTO groups needs
-                    // a planned first trip date; both null and DateTime.MinValue count as missing.
-                    // Example: DealDate equal to default(DateTime) is rejected.
-                    if (pipelineStatusRetail.Groups.Any(t => t.Id is (int)PipelineStatusGroups.PreAcceptance or (int)PipelineStatusGroups.IDG
-                        or (int)PipelineStatusGroups.ApprovedTO) && (retailDeal.DealDate == null || retailDeal.DealDate == DateTime.MinValue))
+                    transition = await CheckTransition(retailDeal.PipelineStatus);
+                    if (!transition.isValid)
+                        return BadRequest(transition.message);
+
+                    // The date rule comes after the transition check, so a forbidden step is
+                    // reported before a missing date.
+                    if (LacksFirstTripDate(transition.status, retailDeal.DealDate))
                         return BadRequest("Введите планируемую дату первой поездки");
 
-                    retailDeal.PipelineStatus = pipelineStatusRetail;
+                    retailDeal.PipelineStatus = transition.status;
                     await _retailDealRepository.SaveOrUpdateAsync(retailDeal);
                 }
 
@@ -225,18 +240,15 @@
 
                 if (deliveryDeal.PipelineStatus?.Id != dto.StatusId)
                 {
-                    var pipelineStatusDelivery = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                    var v = await _pipelineWorkflowHelper.ValidateChange(deliveryDeal.PipelineStatus, pipelineStatusDelivery, pipelineWorkflows);
-                    if (!v.isValid)
-                        return BadRequest(v.message);
-
-                    // Same date rule as for retail deals: those three groups on the target status
-                    // require a DealDate that is neither null nor DateTime.MinValue.
-                    if (pipelineStatusDelivery.Groups.Any(t => t.Id is (int)PipelineStatusGroups.PreAcceptance or (int)PipelineStatusGroups.IDG
-                        or (int)PipelineStatusGroups.ApprovedTO) && (deliveryDeal.DealDate == null || deliveryDeal.DealDate == DateTime.MinValue))
+                    transition = await CheckTransition(deliveryDeal.PipelineStatus);
+                    if (!transition.isValid)
+                        return BadRequest(transition.message);
+
+                    // Same date rule as for retail deals, in the same position.
+                    if (LacksFirstTripDate(transition.status, deliveryDeal.DealDate))
                         return BadRequest("Введите планируемую дату первой поездки");
 
-                    deliveryDeal.PipelineStatus = pipelineStatusDelivery;
+                    deliveryDeal.PipelineStatus = transition.status;
                     await _deliveryDealRepository.SaveOrUpdateAsync(deliveryDeal);
                 }
 
@@ -288,15 +300,13 @@
 
                 if (act.PipelineStatus?.Id != dto.StatusId)
                 {
-                    var pipelineStatusTransportVehicle = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                    var v = await _pipelineWorkflowHelper.ValidateChange(act.PipelineStatus,
-                        pipelineStatusTransportVehicle, pipelineWorkflows);
-                    if (!v.isValid)
-                        return BadRequest(v.message);
+                    transition = await CheckTransition(act.PipelineStatus);
+                    if (!transition.isValid)
+                        return BadRequest(transition.message);
 
                     // The status is set on the loaded act, which is then mapped to BaseActDto and
                     // saved through the act helper.
-                    act.PipelineStatus = pipelineStatusTransportVehicle;
+                    act.PipelineStatus = transition.status;
 
                     //Обновляем акт
                     await _actHelper.UpdateAct(act.MapTo<BaseActDto>(Mapper));
@@ -318,11 +328,13 @@
                 if (result.IsValid == false)
                     return BadRequest(result.Message);
 
-                var pipelineStatus3 = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var check3 = await _pipelineWorkflowHelper.ValidateChange(tender.PipelineStatus,
-                    pipelineStatus3, pipelineWorkflows);
-                if (!check3.isValid)
-                    return BadRequest(check3.message);
+                transition = await CheckTransition(tender.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                // The tender rules below read the target status repeatedly, so it gets its own
+                // local.
+                var pipelineStatus3 = transition.status;
 
                 // Every target except New and Draft needs an order category in WayType; a null
                 // target status has a null id, which matches neither, so it also needs one.
@@ -455,11 +467,9 @@
                 if (clientNeed.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var clientNeedPipelineStatus = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var cnCheck = await _pipelineWorkflowHelper.ValidateChange(clientNeed.PipelineStatus,
-                    clientNeedPipelineStatus, pipelineWorkflows);
-                if (!cnCheck.isValid)
-                    return BadRequest(cnCheck.message);
+                transition = await CheckTransition(clientNeed.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
 
                 var editNeedPermission =
                     await _permissionService.EmployeeHasPermissionForFunctionAsync(PermissionFunctionEnum
@@ -468,7 +478,7 @@
                 if (!editNeedPermission)
                     return BadRequest("Запрещено менять статус без права Может править статусы потребностей контрагентов");
 
-                clientNeed.PipelineStatus = clientNeedPipelineStatus;
+                clientNeed.PipelineStatus = transition.status;
                 await _clientNeedRepository.UpdateAsync(clientNeed);
                 break;
 
@@ -485,10 +495,12 @@
                 if (candidate.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatus4 = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var check4 = await _pipelineWorkflowHelper.ValidateChange(candidate.PipelineStatus, pipelineStatus4, pipelineWorkflows);
-                if (!check4.isValid)
-                    return BadRequest(check4.message);
+                transition = await CheckTransition(candidate.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                // Named separately because the lead rule below reads it several times.
+                var pipelineStatus4 = transition.status;
 
                 // Unless the target status is in the Register or Security group, a lead must be
                 // set. All is true over an empty group list, so a target with no groups also needs
@@ -515,12 +527,11 @@
                 if (request.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatusRequest = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var check = await _pipelineWorkflowHelper.ValidateChange(request.PipelineStatus, pipelineStatusRequest, pipelineWorkflows);
-                if (!check.isValid)
-                    return BadRequest(check.message);
-
-                request.PipelineStatus = pipelineStatusRequest;
+                transition = await CheckTransition(request.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                request.PipelineStatus = transition.status;
                 await _baseCalculationRequestRepository.UpdateAsync(request);
                 break;
 
@@ -532,10 +543,12 @@
                 if (conference.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatusConference = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var checkConference = await _pipelineWorkflowHelper.ValidateChange(conference.PipelineStatus, pipelineStatusConference, pipelineWorkflows);
-                if (!checkConference.isValid)
-                    return BadRequest(checkConference.message);
+                transition = await CheckTransition(conference.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                // Named separately because the notification below needs it after the update.
+                var pipelineStatusConference = transition.status;
 
                 conference.PipelineStatus = pipelineStatusConference;
                 await _conferenceRepository.UpdateAsync(conference);
@@ -560,14 +573,11 @@
                 if (routeConnectionRoute.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatuses = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var result4 = await _pipelineWorkflowHelper.ValidateChange(routeConnectionRoute.PipelineStatus,
-                    pipelineStatuses, pipelineWorkflows);
-
-                if (!result4.isValid)
-                    return BadRequest(result4.message);
-
-                routeConnectionRoute.PipelineStatus = pipelineStatuses;
+                transition = await CheckTransition(routeConnectionRoute.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                routeConnectionRoute.PipelineStatus = transition.status;
                 await _routeConnectionRouteRepository.UpdateAsync(routeConnectionRoute);
                 break;
 
@@ -580,13 +590,11 @@
                 if (entity.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatusB = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var checkB = await _pipelineWorkflowHelper.ValidateChange(entity.PipelineStatus, pipelineStatusB, pipelineWorkflows);
-
-                if (!checkB.isValid)
-                    return BadRequest(checkB.message);
-
-                entity.PipelineStatus = pipelineStatusB;
+                transition = await CheckTransition(entity.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                entity.PipelineStatus = transition.status;
                 await _legalEntityRepository.UpdateAsync(entity);
                 break;
 
@@ -613,13 +621,11 @@
                 if (functionEntityPipeline.PipelineStatus?.Id == dto.StatusId)
                     break;
 
-                var pipelineStatusF = await _pipelineStatusRepository.GetByIdAsync(dto.StatusId);
-                var checkM = await _pipelineWorkflowHelper.ValidateChange(functionEntityPipeline.PipelineStatus, pipelineStatusF, pipelineWorkflows);
-
-                if (!checkM.isValid)
-                    return BadRequest(checkM.message);
-
-                functionEntityPipeline.PipelineStatus = pipelineStatusF;
+                transition = await CheckTransition(functionEntityPipeline.PipelineStatus);
+                if (!transition.isValid)
+                    return BadRequest(transition.message);
+
+                functionEntityPipeline.PipelineStatus = transition.status;
                 // Runs after the new status is assigned and before the update, so whatever it sets
                 // on the entity is saved by the same call.
                 await ApplyDefaultStatusSettings(functionEntityPipeline);
